The two visibility settings of the search frame state, ShowColumnsTree and ShowColumnsValuesGrid, are each spelled out twice for plain storage, and one shared remark describes their starting value away from the public members. Simplify them so each is declared and documented in one place, with identical behaviour for callers.

ShowColumnsTree and ShowColumnsValuesGrid do nothing but store a bool. Each has a private field, and each has a property whose getter returns that field and whose setter assigns it. Keeping two flags therefore takes two declarations and two five-line properties. The only useful remark, that both start false until assigned, sits on the fields. Because it stands above showColumnsTree alone, it does not formally belong to showColumnsValuesGrid, and someone looking at the public members never meets it.

I turn both into auto-implemented properties and give each its own summary with the starting value. The accessors hold no logic that would justify a named field, so nothing is lost. A shared helper for getting and setting would add machinery to something that needs none, and moving only the comment would leave the duplicate declarations in place. I stay with the two flags because they form one pair under one remark. The splitter positions carry their own note about unchecked values and can be considered separately.

Behaviour stays the same. On a new state object, ShowColumnsTree reads false today because the field has no initializer, and the auto-property reads false for the same reason. After assigning true to ShowColumnsValuesGrid, the present getter returns true from its field and the new one returns true as well, while ShowColumnsTree remains false in both forms. The search frame feeds these values to grpColumns.Expanded and grpColumnsValues.Expanded, and those assignments compile unchanged because the names, the type and the public accessors are the same.

The one thing that differs is the name of the private storage. That matters only to code that reads private fields by name, such as a field-based serializer or reflection; probably nothing does so here, but it is worth checking how frame states are persisted. A small test should pin down that both flags start false, that each returns true and then false after being set so, and that setting one leaves the other alone.

@@ -27,11 +27,6 @@
         /// En que campos hay que buscar
         /// </summary>
         TreeListNodesState checkedColumnsNodesState;
-        /// <summary>
-        /// Both visibility flags start false until assigned.
-        /// </summary>
-        bool showColumnsTree;
-        bool showColumnsValuesGrid;
         /// <summary>
         /// The three splitter positions start at zero and are kept as given, with no range check,
         /// so negative or oversized values pass through unchanged.
@@ -64,17 +59,15 @@
             set { checkedColumnsNodesState = value; }
         }
 
-        public bool ShowColumnsTree
-        {
-            get { return showColumnsTree; }
-            set { showColumnsTree = value; }
-        }
+        /// <summary>
+        /// Visibility flag of the columns tree, false until assigned.
+        /// </summary>
+        public bool ShowColumnsTree { get; set; }
 
-        public bool ShowColumnsValuesGrid
-        {
-            get { return showColumnsValuesGrid; }
-            set { showColumnsValuesGrid = value; }
-        }
+        /// <summary>
+        /// Visibility flag of the columns values grid, false until assigned.
+        /// </summary>
+        public bool ShowColumnsValuesGrid { get; set; }
 
         public int MainSplitterPosition
         {
